Jobs pair table rows with a component's existing items purely by position. If the table comes back in another order, or with a row more or less, a row's data lands on an item with a different name. Let a job opt in, through a MatchItemsByName property, to pairing by name, ignoring case and still keeping repeated names apart. Jobs that don't opt in must behave as today.

GetComponentItem ties row 0 to item 0, row 1 to item 1 and so on, and a row beyond the existing items gets null, which leads to a new item. That only works while the table and the stored component list the same things in the same order. Nothing in the pairing looks at the row's name, although both sides carry one. With addDetails the columns of a row become attributes of whatever item it was paired with, and without it that item is marked Processed, so a shifted table marks or fills the wrong item without any sign of trouble.

Take a component holding one item, Beta, and a table with rows Alpha and Beta. Today Alpha is row 0 and gets the Beta item, while Beta is row 1, finds no item at that position and leads to a second Beta. No Alpha item exists afterwards. With pairing by name, Alpha matches nothing and gets a new item, and Beta gets the existing Beta item whatever its row number.

I make this a property on the base class, false by default, rather than changing the rule for everyone. ComponentReader calls AddConfigurationItem and several other jobs derive from this class; some of them may probably rely on position, for instance where stored names differ from the ones read. A property also leaves the signature of AddConfigurationItem alone, so existing calls and overrides keep compiling. GetComponentItem has to stop being static to read the setting, which is harmless because it is private. The name comparison ignores case, in line with how GetRequiredConfigItem matches a component's type.

The case that needs care is repeated names. Taking the first item with the right name would send two rows called Disk to the same item, and the second row could even hit the item just created for the first. So I count the earlier rows with the same name and skip that many matching items: the first Disk row takes the first Disk item, the second takes the second, or gets null if there is only one. This also holds if new items are appended while the rows are being processed, since the item made for the first row is then the one skipped. Names that differ only in case count as repeats and pair in order. The counting scans the earlier rows for each row, which is acceptable for an opt-in path unless tables get very large.

The header comment describes pairing by position as the only rule, so it has to mention the alternative. Tests should pin down that the Alpha and Beta example gives the old result with the property left alone and the new one with it set, that reordered rows find their own items, that a name differing only in case still matches, and that two rows with one name end up on two separate items, both when one such item exists beforehand and when none does.

@@ -3,7 +3,9 @@
  * and updatable flag, and its Execute and Commit do nothing until a subclass overrides them.
  * AddConfigurationItem maps the rows of a DataTable onto the Component whose Type equals the job
  * name, creating that Component and adding it to the collection if it is absent. The n-th row is
- * paired with the n-th existing ComponentItem, and new items are created for rows beyond them.
+ * paired with the n-th existing ComponentItem, and new items are created for rows beyond them. If
+ * MatchItemsByName is set, rows are paired with items by name instead, and new items are created
+ * for rows without a match.
  * With addDetails, each column becomes an attribute; otherwise items are only marked Processed. A
  * status notification is sent after each row.
  */
@@ -70,6 +72,12 @@
             set { _isUpdatable = value; }
         }
 
+        /// <summary>
+        /// When true, table rows are paired with existing items by name, ignoring case. When false,
+        /// which is the default, they are paired by position.
+        /// </summary>
+        public bool MatchItemsByName { get; set; }
+
         public Component GetRequiredConfigItem(ComponentCollection<Component> componentCollection)
         {
             // The match against Name ignores case, and the first match wins if several components
@@ -83,9 +91,38 @@
             return configItem;
         }
 
-        private static ComponentItem GetComponentItem(Component configItem, DataRow row, DataTable dt)
-        {
-            // Rows pair with items by position: row 0 with item 0, and so on. If the component
+        private static ComponentItem GetComponentItemByName(Component configItem, DataRow row, DataTable dt)
+        {
+            // Names may repeat, so the n-th row of a name pairs with the n-th item of that name.
+            var name = row["Name"].ToString();
+            var itemsToSkip = dt.Rows.Cast<DataRow>()
+                .TakeWhile(r => r != row)
+                .Count(r => string.Equals(r["Name"].ToString(), name, StringComparison.OrdinalIgnoreCase));
+
+            for (var i = 0; i < configItem.ComponentItems.Count; i++)
+            {
+                var item = configItem.ComponentItems[i];
+                if (!string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (itemsToSkip == 0)
+                {
+                    return item;
+                }
+                itemsToSkip--;
+            }
+            return null;
+        }
+
+        private ComponentItem GetComponentItem(Component configItem, DataRow row, DataTable dt)
+        {
+            if (MatchItemsByName)
+            {
+                return GetComponentItemByName(configItem, row, dt);
+            }
+
+            // Otherwise rows pair with items by position: row 0 with item 0, and so on. If the component
             // holds 2 items and the table has 3 rows, the third row gets null here and a new item
             // is created for it.
             var index = dt.Rows.IndexOf(row);
